Building a ConsultarSituacaoLoteRpsEnvio request takes two nested object initialisers today: first a provider identification holding Cnpj and InscricaoMunicipal, then the request holding it and the protocol. It is easy to forget the inner object and send a request without Prestador. The request should be constructible in one call from the three values, and the provider identification from its two. Deserialisation and existing object-initialiser code must keep working.

The request class is a bag of two public fields, Prestador and Protocolo, and tcIdentificacaoPrestador is another bag of two strings, Cnpj and InscricaoMunicipal. Neither class declares a constructor, so each only has the implicit parameterless one. To query a batch status, a caller must create a tcIdentificacaoPrestador, fill both strings, create the request, assign that object to Prestador and then set Protocolo. If the inner step is skipped, Prestador stays null and the serializer leaves the element out. That request is still well-formed XML but useless, and nothing in the types pushes the caller toward the complete shape.

I want a constructor on each class that takes the values the request actually needs. The request constructor takes cnpj, inscricaoMunicipal and protocolo and builds its Prestador through the new two-argument constructor on tcIdentificacaoPrestador, so the pairing lives in one place. I prefer constructors over a static factory because this is the plain way to say "these values make up the object". A factory would also leave the bare parameterless path as the only obvious one.

The catch is that declaring any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to create objects while reading, and other code probably uses object initialisers like new tcIdentificacaoPrestador { Cnpj = ... }. tcIdentificacaoPrestador is also the type of IdentificacaoPrestador in tcDadosPrestador, so reading a CompNfse document creates it the same way. Both classes therefore get an explicit, empty parameterless constructor, with a short doc comment saying why it must stay. Constructors are not serialized members, so the XML written or read does not change.

I add no validation. Null arguments simply leave the matching element out, which is what the fields already do. Its doc comment describes Protocolo as an unchecked plain string, and checking the format here would change what callers can pass. For example, new ConsultarSituacaoLoteRpsEnvio("11222333000181", "12345", "ABC123") gives a Prestador with Cnpj "11222333000181" and InscricaoMunicipal "12345", and Protocolo "ABC123". It serializes exactly like the object built field by field today: Prestador and Protocolo in the request namespace, Cnpj and InscricaoMunicipal in the tipos_complexos namespace. With new ConsultarSituacaoLoteRpsEnvio() both fields stay null as before, and no Prestador or Protocolo element is written.

A test should serialize one request built with the new constructor and one built with nested initialisers from the same values, and compare the XML byte for byte. It should also deserialize a document into ConsultarSituacaoLoteRpsEnvio and into tcCompNfse, so a missing parameterless constructor is caught at once. A third check should confirm that passing null for inscricaoMunicipal omits only that element.

@@ -28,10 +28,36 @@
         /// Protocolo is a plain string with no format check here; a null value omits the element.
         /// </summary>
         public string Protocolo;
+        
+        /// <summary>
+        /// XmlSerializer needs this public parameterless constructor to create the object on read.
+        /// </summary>
+        public ConsultarSituacaoLoteRpsEnvio() {
+        }
+        
+        /// <summary>
+        /// Builds a complete request in one step from the provider's Cnpj and InscricaoMunicipal
+        /// and the protocol string. A null argument leaves the matching element out, as the fields do.
+        /// </summary>
+        public ConsultarSituacaoLoteRpsEnvio(string cnpj, string inscricaoMunicipal, string protocolo) {
+            this.Prestador = new tcIdentificacaoPrestador(cnpj, inscricaoMunicipal);
+            this.Protocolo = protocolo;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
     public class tcIdentificacaoPrestador {
+        
+        /// <summary>
+        /// XmlSerializer needs this public parameterless constructor to create the object on read.
+        /// </summary>
+        public tcIdentificacaoPrestador() {
+        }
+        
+        public tcIdentificacaoPrestador(string cnpj, string inscricaoMunicipal) {
+            this.Cnpj = cnpj;
+            this.InscricaoMunicipal = inscricaoMunicipal;
+        }
         
         public string Cnpj;
 
